During guided picking the server decides which product comes next, but the list does not follow. After each saved quantity the rows are rebuilt, nothing is selected and the picker has to search for the new product's row, even though its storage place is shown only there. The list should stay in step with the work: the row of the product being picked stands out and is scrolled into view, whether the picker or the server chose it. A product that cannot be picked has its row selected. When no next product comes, the list keeps its selected row.

The screen has two views of the same work. The labels and text boxes show the product being picked, set in termekMutat through bteId and termek, and termeklistView shows all products of the pallet. Nothing ties the two together: termekMutat fills nevLabel and infoLabel and never touches a row. As long as the picker chooses every product by hand this goes unnoticed, because the chosen row is the one just tapped.

It breaks down once the server leads. mennyisegMentes saves, asks for the next product, calls gridLoad and then passes the reply to kivalaszt. gridLoad clears termeklistView and fills it again, and new ListViewItem objects start unselected. After every save the list therefore has no selection and probably shows its top again, while the labels already name another product.

This matters because of what the list holds. The first column of each row is model.tarhely, the storage place, while the labels give only the name, the ordered quantity and what has been picked so far. To know where to walk, the picker has to find the product's name among the rows by eye, on a small screen, once per product. For guided picking that is the one piece of guidance missing.

Take a list of twelve rows where the tenth has BTE_id 1234 and the ninth has just been saved. The reply is " 1234 ". At present it is trimmed to "1234", the product is requested and its name appears, but SelectedIndices.Count is 0 and no row looks different from its neighbours. With the new lines the trimmed "1234" is looked up among the fresh rows, index 9 is selected and scrolled into view, and once the product becomes current that row changes its colours.

I keep two notions apart. The selected row is the one last asked for, and the picker may move it freely with the keys or a tap. The highlighted row is the product that bteId names. If they were one thing, browsing the list in the middle of a pick would lose the current product again. Selection alone is also a weak signal while the focus sits in the barcode or quantity box, since a list may draw its selection faintly or not at all without focus.

The simplest alternative is to put the storage place into infoLabel. That would answer where to go, but it changes a text and still leaves the list pointing nowhere, so the neighbouring rows and their places stay out of sight. Another alternative is to update only the saved row in place instead of reloading. The server supplies the quantities, the difference and the colours, so a local update would have to guess them. Keeping the full reload and restoring the position afterwards is safer.

The position has to be remembered by product, not by index, because the server may return the rows in another order or number. gridLoad therefore reads the id of the selected row while models still describes the old rows, and only then takes over the result. Doing it after the assignment would pair an old index with a new model. When the reply is null the method returns earlier, so the rows, their selection and the highlight stay untouched.

The row colours come from szinR, szinG and szinB and probably carry a status, so painting the current row in one fixed colour would hide it. I swap instead: the server's colour becomes the text colour, and the background turns black or white, whichever contrasts. A yellow row of 255, 255, 0 has a brightness of 225 and becomes yellow text on black; a blue one of 0, 0, 255 has 29 and becomes blue text on white. The two previous colours are kept and put back when the product stops being current. On a reload the old item is simply forgotten, because the fresh rows carry fresh colours.

kivalaszt is the right place for the selection, as both the button and the server's choice pass through it. I do it before the server is asked. If the answer is that no stock is available, the call itself has probably shown a message by then, and the row it concerns is already in view behind it. termekMutat(null, null) then drops the highlight but leaves the selection, so the picker sees which product was refused.

When the reply after a save is plain text, or null or empty, there is no next product. gridLoad has already put the selection back on the row that had it, normally the one just saved, and termekMutat(null, null) clears the highlight and gives the list the focus. One visible consequence is that pressing kivalasztButton right then asks for that product again, where today it shows "Előbb válasz ki egy tételt a listáról!". I think that follows from keeping the place, and the message still appears whenever no row is selected, as on opening the screen.

Some inputs have no matching row. A server-chosen product missing from the list selects nothing and highlights nothing; leaving the previous row selected would point to the wrong place. If two rows share a BTE_id, the selected one wins the lookup, so a tap on the second never jumps to the first. The comparison is on text, the same form in which the button sends the id, so a reply with leading zeros would not match its row but would still be requested as it is today. The lookup walks the rows on the screen and returns early for a null id, so it is harmless before the first list has arrived.

Scrolling needs a small touch. Bringing a row into view moves the list only as far as necessary, which tends to leave a row further down on the bottom edge. Asking first for the row after it and then for the row itself leaves one line of context below, and for the last row both requests are the same. The selection loop changes only rows whose state differs, so choosing an already selected row does not flicker. I still have to check that nothing in the designer reacts to a change of selection, because it now also changes from code.

The rest of the program needs nothing new. The order list opens this form with raklapAzonosito and kiszedesiSorrend, and that constructor stays as it is; a test sends Escape to the form, and exiting is not part of this. The comments that say the grid is reloaded and the selection is cleared do need mending, because "selection" would now be read as the list row, which is kept.

A test should save a quantity with a numeric reply and check that exactly one row is selected, that it is the replied product's, and that its text colour equals the server's colour for that row. It should repeat this with the rows in a different order after the reload, to pin down the lookup by id. Further cases are a text reply, where the saved row stays selected and no row is highlighted; a refused product, where its row is selected in its ordinary colours; and a null list reply, where the old rows remain and the highlight still moves to the next product.

@@ -5,6 +5,10 @@
  * box. Enter in that box saves the quantity, reloads the grid and moves to the next product. The
  * quantity box stays disabled until a barcode check passes, so a quantity cannot be saved for a
  * product whose barcode has not been checked.
+ *
+ * The list follows these steps. The row last asked for is selected and scrolled into view, and the
+ * row of the current product is highlighted. Both are found by product id, so they survive a
+ * reload of the grid.
  */
 using GalbeTro.VezetettKomissio.models;
 using System;
@@ -19,6 +23,7 @@
     /// A kivalasztott rendeles termekei (egy raklapra). A kijelolt termek kivalasztasa utan a
     /// termek vonalkodjat kell beolvasni; ha az stimmel, a kiszedett mennyiseg Enterre mentodik,
     /// es a szerver altal adott kovetkezo termek jon. Kilepeskor a szerver is tudomast szerez rola.
+    /// A lista koveti a munkat: a kiszedes alatt allo termek sora kiemelve latszik.
     /// </summary>
     public partial class TermekLista : Form
     {
@@ -41,6 +46,11 @@
         /// Set only by a successful barcode check and sent with the saved quantity.
         /// </summary>
         private double szorzo;
+
+        // A kiszedes alatt allo termek kiemelt sora (null: nincs), es a sor eredeti szinei.
+        private ListViewItem kiemeltSor;
+        private Color kiemeltSorHatter;
+        private Color kiemeltSorBetu;
 
         public TermekLista(int raklapAzonosito, int kiszedesiSorrend)
         {
@@ -66,7 +76,12 @@
             {
                 return;
             }
+            // The selected row is remembered by product id, because its index can differ in the new
+            // list. It has to be read while models still belongs to the old rows.
+            string kijeloltId = kijeloltTermekId();
             models = result;
+            // The highlighted row goes away with the others, so its colours need no restoring.
+            kiemeltSor = null;
             termeklistView.Items.Clear();
             foreach (TermekModel model in models)
             {
@@ -80,18 +95,84 @@
                 item.BackColor = Color.FromArgb(Convert.ToInt32(model.szinR), Convert.ToInt32(model.szinG), Convert.ToInt32(model.szinB));
                 termeklistView.Items.Add(item);
             }
+            sorKijelol(kijeloltId);
+            sorKiemel();
         }
 
         private void kivalasztButton_Click(object sender, EventArgs e)
         {
+            string BTE_id = kijeloltTermekId();
+            if (BTE_id == null)
+            {
+                MessageBox.Show("Előbb válasz ki egy tételt a listáról!");
+                return;
+            }
+            kivalaszt(BTE_id);
+        }
+
+        /// <summary>
+        /// The product id of the selected row, or null when no row is selected.
+        /// </summary>
+        private string kijeloltTermekId()
+        {
             if (termeklistView.SelectedIndices.Count == 0)
             {
-                MessageBox.Show("Előbb válasz ki egy tételt a listáról!");
-                return;
+                return null;
             }
             // Concatenating with an empty string turns the BTE_id into the string that kivalaszt
             // sends.
-            kivalaszt("" + models[termeklistView.SelectedIndices[0]].BTE_id);
+            return "" + models[termeklistView.SelectedIndices[0]].BTE_id;
+        }
+
+        /// <summary>
+        /// The index of the row that shows the given product, or -1 when there is none.
+        /// </summary>
+        private int sorKeres(string BTE_id)
+        {
+            if (BTE_id == null)
+            {
+                return -1;
+            }
+            // The selected row wins, so a choice never jumps to another row with the same id.
+            if (BTE_id.Equals(kijeloltTermekId()))
+            {
+                return termeklistView.SelectedIndices[0];
+            }
+            for (int i = 0; i < termeklistView.Items.Count; i++)
+            {
+                if (BTE_id.Equals("" + models[i].BTE_id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row of the given product alone and scrolls it into view. A product without
+        /// a row leaves nothing selected, so the list never points at a wrong one.
+        /// </summary>
+        private void sorKijelol(string BTE_id)
+        {
+            int sor = sorKeres(BTE_id);
+            for (int i = 0; i < termeklistView.Items.Count; i++)
+            {
+                ListViewItem item = termeklistView.Items[i];
+                if (item.Selected != (i == sor))
+                {
+                    item.Selected = (i == sor);
+                }
+            }
+            if (sor < 0)
+            {
+                return;
+            }
+            // The arrow keys continue from the focused row.
+            termeklistView.Items[sor].Focused = true;
+            // The row after it is brought in first, so the selected row does not end up on the
+            // bottom edge while more rows follow.
+            termeklistView.EnsureVisible(Math.Min(sor + 1, termeklistView.Items.Count - 1));
+            termeklistView.EnsureVisible(sor);
         }
 
         private void termeklistView_ItemActivate(object sender, EventArgs e)
@@ -106,6 +187,9 @@
         /// </summary>
         private void kivalaszt(string BTE_id)
         {
+            // The row is selected before the server is asked, so it is in view even when the
+            // product turns out not to be available.
+            sorKijelol(BTE_id);
             TermekFullModelWrapper wm = Program.getPC().vezetettKomissioSelectTermek(BTE_id);
             if (wm == null || wm.EXTRA_PARANCS.Equals("SELECT_VEZETETT_KOMISSIO_TERMEK_NINCS_ELERHETO_KESZLET"))
             {
@@ -120,6 +204,8 @@
         {
             bteId = BTE_id;
             termek = model;
+            // The highlight moves together with the current product.
+            sorKiemel();
             nevLabel.Text = model == null ? "Válasszon terméket!" : model.nev;
             infoLabel.Text = model == null ? "" : "Rendelt: " + model.rendelt_mennyiseg + "   Eddig: " + model.eddig_komissiozott_keszlet;
             // Both boxes are cleared on every change of product, so each new product needs a fresh
@@ -138,6 +224,40 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the row of the current product and gives the previously highlighted row its
+        /// own colours back. Without a current product no row is highlighted.
+        /// </summary>
+        private void sorKiemel()
+        {
+            if (kiemeltSor != null)
+            {
+                kiemeltSor.BackColor = kiemeltSorHatter;
+                kiemeltSor.ForeColor = kiemeltSorBetu;
+                kiemeltSor = null;
+            }
+            int sor = sorKeres(bteId);
+            if (sor < 0)
+            {
+                return;
+            }
+            kiemeltSor = termeklistView.Items[sor];
+            kiemeltSorHatter = kiemeltSor.BackColor;
+            kiemeltSorBetu = kiemeltSor.ForeColor;
+            // The colour given by the server stays visible as the colour of the text.
+            kiemeltSor.ForeColor = kiemeltSorHatter;
+            kiemeltSor.BackColor = kontrasztSzin(kiemeltSorHatter);
+        }
+
+        /// <summary>
+        /// White for a dark colour and black for a light one, by the usual brightness weights.
+        /// </summary>
+        private static Color kontrasztSzin(Color szin)
+        {
+            int fenyesseg = (szin.R * 299 + szin.G * 587 + szin.B * 114) / 1000;
+            return fenyesseg < 128 ? Color.White : Color.Black;
+        }
+
         private void vonalkodEllenorzes()
         {
             if (termek == null)
@@ -174,7 +294,7 @@
             // A valasz a kovetkezo termek BTE_id-ja; mas szoveg (pl. nincs tobb termek) uzenet.
             string kovetkezo = Program.getPC().vezetettKomissioGetNextTermek(bteId);
             // The grid is reloaded before the next product is shown, so the saved quantity shows
-            // up in the list.
+            // up in the list and the next product is looked up among the new rows.
             gridLoad();
             int kovetkezoId;
             // A numeric reply such as " 1234 " is trimmed to "1234" and selected in the same way
@@ -185,7 +305,7 @@
                 return;
             }
             // Non-numeric text is shown as a message; a null or empty reply is silent. In both
-            // cases the selection is cleared.
+            // cases there is no current product any more, but the list keeps its selected row.
             if (kovetkezo != null && kovetkezo.Length > 0)
             {
                 MessageBox.Show(kovetkezo);
